Extended-slice assignment in MpSetItems can fail halfway. If the source holds fewer or more values than the slice, or a computed index falls outside the array, the caller gets -1, but values stored before the failure stay in the array. A failed assignment should leave the array exactly as it was, with the same return codes and kinds of exception as today. A source that reads its values from the target array should also supply the values it had before the call, not ones the assignment has just overwritten. Successful assignments from independent sources must not change.

MpSetItems pulls one value from the enumerator, stores it straight into dst, moves index by step and goes round again until count reaches length. Validation is interleaved with storing. A short source is noticed only when MoveNext returns false partway through, a long one only after the last store, and a bad index only when the store itself throws. The comments there say as much: a length mismatch is reported as -1 and values already written stay in the array.

That is a poor outcome for an operation documented as returning -1 after an exception. The caller learns that the assignment did not happen, yet the array is neither the old one nor the requested one, and nothing says how far the loop got. Someone who handles the error and carries on is working with mixed data. Python's own extended-slice assignment on a list rejects a size mismatch without touching the list, and users of a list-like wrapper probably expect the same.

Take an array of 10, 20, 30, 40, 50 with start 4, step -2, length 3 and a source of 1, 2. Today index 4 becomes 1, index 2 becomes 2, then the third MoveNext fails and ArgumentException is thrown, leaving 10, 20, 2, 40, 1. With a source of 1, 2, 3, 4 all three stores happen before the surplus value is noticed, leaving 3, 20, 2, 40, 1. In both cases I want the same ArgumentException and -1, with the array still 10, 20, 30, 40, 50.

The index case behaves the same way. On that array, start 1, step 2, length 3 with a source of 1, 2, 3 visits indexes 1, 3 and 5. The present loop stores the first two and then throws on 5, so the array ends as 10, 1, 30, 2, 50. Under the new code index 5 is rejected while values are still being gathered, and neither 1 nor 3 has been written.

The fix is to split the work into two phases. ReadSliceValues walks the enumerator and the index sequence together, collects the values into a list and throws if anything does not fit. Only when it returns does MpSetItems store anything, and by then the count matches and every index it will use has been tested against dst.Length. An exception raised by the source itself during MoveNext or Current also lands in the first phase, so it leaves the array alone too.

I considered cloning dst up front and copying it back on failure. That costs a copy of the whole array even when the slice is tiny, and for a moment the array holds values that are about to be undone. Asking the source for its count first is no better: the code relies only on IEnumerable<int>, so a count would itself mean enumerating, and a source is not guaranteed to yield the same thing twice. Reading once into a buffer fits what the interface promises.

I keep the order of the checks inside the loop deliberately. Each round asks for a value first and looks at the index second, as the present loop does. With an empty source, length 1 and an out-of-range start, the result is still ArgumentException; with one value available it is still IndexOutOfRangeException. Checking the whole index range up front would be tidy, but it would change which exception is reported when both things are wrong. The index exception is now thrown explicitly with its default message, and the mismatch text is unchanged.

The buffer also takes over the job of the self-assignment special case. At present the source is cloned only when it is the very same object as dst. A read-only wrapper over dst, or a lazy query on it, fails that reference test and reads elements the loop has already replaced. For an array of 1, 2, 3, 4 with such a wrapper as source, start 3, step -1 and length 4, the present loop yields 1, 2, 2, 1. Gathering first yields 4, 3, 2, 1, which is what direct self-assignment already gives. So the clone becomes redundant and I drop it.

The list starts empty and grows with the source instead of being allocated at length. An oversized length paired with a short source then still ends in the mismatch exception, not in a huge allocation. It also avoids a problem with a negative length, which would make an array allocation throw. Today a negative length skips the loop and succeeds if the source is empty, and comparing values.Count with length keeps exactly that.

Length 0 stays as it is as well: no index is examined, an empty source succeeds without writing, and a non-empty one is a mismatch. A step of 0 still stores every value at start, so the last one wins. The cost is a temporary list for every assignment, including those from an unrelated array that previously needed none. That is proportional to the slice, and I think it is a fair price for never leaving half a result behind.

The surrounding contract stays put. A source that is not an IEnumerable<int> still produces 0 before any value is gathered, and the signature is unchanged. The new helper is private and sits beside the routines that build int[] from Python sequences, and those need no change; ToProtoArray, which other code in the program calls, is not involved either. The method's documentation and the header comment should state the new guarantee, because a native caller can now rely on it.

Tests should compare the full array contents after each failure, not just the return value: a short source, a long source, an index past the end, and an index below 0 with a negative step. One source that throws on its second value is worth having. On the success side, I would cover start 4, step -2, length 3, self-assignment in reverse, and the wrapper case above, plus length 0 with both an empty and a non-empty source. The combined-error cases should pin the exception type so the order of checks does not drift.

@@ -6,7 +6,8 @@
  * place. Values cross the boundary as plain int, so reads and writes copy numbers directly with no
  * wrapper objects. Public entry points other than btp_IsAssignable catch their exceptions:
  * PyInterruptContextException is swallowed, others go to ExchangeHost.ReportException, and a
- * status or sentinel value is returned.
+ * status or sentinel value is returned. Extended-slice assignment stores nothing until its source
+ * has been read in full and every index checked, so a rejected one leaves the array as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,9 @@
 		/// <summary>
 		/// Writes exactly length values from the source to start, start+step, and so on. Example:
 		/// start 4, step -2, length 3 writes indexes 4, 2 and 0. Returns 1 on success, 0 when the
-		/// source is not an IEnumerable&lt;int&gt;, and -1 after an exception.
+		/// source is not an IEnumerable&lt;int&gt;, and -1 after an exception. A source of the wrong
+		/// length, an index outside the array or a source that fails while being read leaves the
+		/// array unchanged.
 		/// </summary>
 		public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
 		{
@@ -201,12 +204,6 @@
 					src = ((ISiApiStruct)srcItem.Target).Target;
 				}
 
-				// Assigning the array to itself reads the source from a copy taken before any
-				// element is written, so values are not read after being overwritten.
-				if (dst == src)
-				{
-					src = (int[])dst.Clone();
-				}
 				{
 					var enumrb = src as IEnumerable<int>;
 					// This is null when the source is not an IEnumerable<int>, which leads to the
@@ -217,26 +214,17 @@
 						return 0;
 					}
 
-					int count = 0;
+					// Throws, ending in -1, before anything is written when the source or the
+					// indexes do not fit.
+					List<int> values = ReadSliceValues(it, dst.Length, start, length, step);
+
+					// The values are a copy, so a source that is this array, or that reads from
+					// it, has been read in full before any element is overwritten.
 					var index = start;
-					// A source shorter or longer than length throws ArgumentException, reported as
-					// -1; values already written stay in the array.
-					while (count < length)
+					foreach (int value in values)
 					{
-						if (!it.MoveNext())
-						{
-							throw (new ArgumentException("the length of extended slice not equal to sequence length"));
-						}
-						// A computed index outside the array throws IndexOutOfRangeException and
-						// ends the loop with -1.
-						dst[index] = it.Current;
+						dst[index] = value;
 						index += step;
-						++count;
-					}
-
-					if (it.MoveNext())
-					{
-						throw (new ArgumentException("the length of extended slice not equal to sequence length"));
 					}
 				}
 
@@ -398,6 +386,41 @@
 		}
 
 		/// <summary>
+		/// Collects the length values meant for indexes start, start+step, and so on of an array
+		/// with arrayLength elements, without touching that array. A source shorter or longer than
+		/// length throws ArgumentException, and an index outside 0..arrayLength-1 throws
+		/// IndexOutOfRangeException. Example: arrayLength 5, start 1, step 2, length 3 is rejected
+		/// at index 5.
+		/// </summary>
+		private static List<int> ReadSliceValues(IEnumerator<int> it, int arrayLength, int start, int length, int step)
+		{
+			// Grows with the source instead of being sized by length, which has not been checked
+			// against anything yet.
+			var values = new List<int>();
+			var index = start;
+			while (values.Count < length)
+			{
+				if (!it.MoveNext())
+				{
+					throw (new ArgumentException("the length of extended slice not equal to sequence length"));
+				}
+				if (index < 0 || index >= arrayLength)
+				{
+					throw (new IndexOutOfRangeException());
+				}
+				values.Add(it.Current);
+				index += step;
+			}
+
+			if (it.MoveNext())
+			{
+				throw (new ArgumentException("the length of extended slice not equal to sequence length"));
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Reads the sequence length, then each item in order into a new int[]; a negative length
 		/// or a failing item read throws the exception made from origin, so callers never get a
 		/// partly filled array.
